The shared prefab helpers in `RunPrefabs` mix several jobs in one body. `Child` decides for itself how a piece gets its renderer and material, so a piece that is not a child has to repeat that step. `TriggerBox` interleaves collider settings with the layer and the body. The summary of `Child` also speaks of a blank mesh, though no mesh is ever attached.

Please give each step one home, drop the needless temporary in `Paint`, and make the summaries true, including one for `Body`. Existing calls must compile unchanged and build the same objects.

These helpers build placeholder objects for the run, and two of them do more than their names say. `Child` creates an object, parents it, positions it, and then adds a `MeshRenderer` and assigns a material named after the object. `TriggerBox` sets the layer, adds a `BoxCollider`, fills in three of its properties and calls `Body`. Nothing here is broken. The trouble is that the rendering step has no name of its own, and the collider settings sit in the middle of a method that otherwise works at the level of whole steps.

The rendering step is where real duplication comes from. The track prefabs add a `MeshRenderer` and give it `RunPrefabs.Paint(name)` directly on a piece, which is the same statement `Child` ends with. That happens because the only helper that paints an object also insists on creating it under a parent. I want a helper that paints an object that already exists, so I add `AddRenderer` as an internal method and have `Child` call it. The track code can switch to it later; its present line keeps working, because `Paint` keeps its signature and its result.

`AddRenderer` takes only the object and reads `go.name` for the material. I considered passing the name separately, but then the object and its material could be given different names, and the convention in the summary of `Paint` is that the material is named after the piece. In `Child` the object has just been created with `name`, so reading it back gives the same text. The cost is one extra property read per piece while prefabs are being built, which I accept. Before the track code moves over, it still has to be checked that its piece already carries the right name at that point.

For `TriggerBox` I move the collider settings into a private `AddTrigger` that returns the configured box. The public shape then reads as layer, trigger, body, return, which matches its summary. I keep `AddTrigger` private because a trigger without the layer and the kinematic body is not what `Interactable.SetupComponents` expects, according to that summary, and offering it to other classes would invite half-built interactables. A generic method that adds any component and runs a configuring delegate would cover the renderer, the collider and the rigidbody alike, but it would hide three short, clear bodies behind lambdas.

`Paint` only holds its material in a local in order to set the name before returning it. An object initializer says the same in one statement. Inside the initializer the left `name` is the material's property and the right one is the parameter, so `{ name = name }` is correct even though it looks odd at first glance.

Two comments need attention as well. The summary of `Child` says the object is painted with a blank mesh, yet the method adds a renderer and no `MeshFilter`, so there is nothing to draw until someone supplies a mesh. The new wording says so. `Body` has no summary at all, and since it is one of the steps `TriggerBox` is made of, and the player prefabs call it directly, it gets one describing the kinematic, gravity-free body it adds.

Two examples show that results hold. `Child(visual, "Shoes", Vector3.zero)` today gives an object called "Shoes" at the local origin whose renderer has a material called "Shoes"; afterwards `AddRenderer` reads "Shoes" from the object and produces the same material name. A zone passed to `TriggerBox` with centre (0, 0.9, 0) and size (6, 1.8, 0.5) today ends up with a trigger box of exactly those values and a kinematic body without gravity. Afterwards it gets the same values through `AddTrigger`, and the layer is still set first, with the box still added before the body.

A test should pin down what callers rely on: that the object and its shared material have the same name after `Child`, that the local position is the one passed in, and that no `MeshFilter` is present. For `TriggerBox` it should check the layer, the centre, the size and `isTrigger`, that the returned box is the one on the object, and that exactly one collider and one rigidbody are attached. That last check guards against a step running twice once the work is spread over several methods.

@@ -23,20 +23,26 @@
         /// </summary>
         internal static Material Paint(string name)
         {
-            Material material = new Material(Shader.Find("Mobile/Diffuse"));
-            material.name = name;
-            return material;
+            return new Material(Shader.Find("Mobile/Diffuse")) { name = name };
         }
 
         /// <summary>
-        /// A child object at localPosition, painted with a blank mesh.
+        /// Adds a renderer to go, painted with a blank material named after it.
+        /// </summary>
+        internal static void AddRenderer(GameObject go)
+        {
+            go.AddComponent<MeshRenderer>().sharedMaterial = Paint(go.name);
+        }
+
+        /// <summary>
+        /// A child object at localPosition with a painted renderer; it carries no mesh.
         /// </summary>
         internal static GameObject Child(Transform parent, string name, Vector3 localPosition)
         {
             GameObject child = new GameObject(name);
             child.transform.SetParent(parent, false);
             child.transform.localPosition = localPosition;
-            child.AddComponent<MeshRenderer>().sharedMaterial = Paint(name);
+            AddRenderer(child);
             return child;
         }
 
@@ -46,14 +52,26 @@
         internal static BoxCollider TriggerBox(GameObject go, string layer, Vector3 center, Vector3 size)
         {
             go.layer = LayerMask.NameToLayer(layer);
+            BoxCollider box = AddTrigger(go, center, size);
+            Body(go);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds the trigger box alone to go; TriggerBox supplies the layer and the body it needs.
+        /// </summary>
+        private static BoxCollider AddTrigger(GameObject go, Vector3 center, Vector3 size)
+        {
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.center = center;
             box.size = size;
             box.isTrigger = true;
-            Body(go);
             return box;
         }
 
+        /// <summary>
+        /// Adds a kinematic body without gravity to go.
+        /// </summary>
         internal static void Body(GameObject go)
         {
             Rigidbody body = go.AddComponent<Rigidbody>();
